Children in tabla that have no CURP can never receive their cveNiño key. The only key update matches on curp, and a null curp never matches, so these rows stay pending for good and come back on every run that lists rows without a key. The key-assignment side of this class also has no way to limit pending rows to one school or to report how many remain, and how many of those lack a CURP.

Wanted: pending rows can be listed per school and counted. A key can be written to a row without CURP using its school, name, surname and birth date. A caller can hand over a pending row and have the right update chosen for it. Nothing changes for callers that update by CURP today.

The key-assignment part of this class is two methods. obtenerdatosparallaves selects cveEscuela, nombre, apaterno, fecNacimiento and curp from tabla where cveniño is null. actualizarNiño writes id_niño into cveNiño with "WHERE curp = @curp". The startup screen reads the pending rows and then calls actualizarNiño(curp, hashBase64) for each one. A test expects the pending list to be empty once that has run.

The gap is the CURP. A row whose curp is null can never match "curp = @curp", because an equality test against NULL is never true, whatever string is passed. That row keeps a null cveniño, so obtenerdatosparallaves returns it again on every call. Take a row with cveEscuela 123, nombre ANA, apaterno LOPEZ, a birth date and a null curp. The caller gets an empty string or similar from the curp column and calls actualizarNiño with it. The statement runs, touches nothing, and the row is still pending the next time. A blank curp is worse in the other direction: "curp = ''" reaches every blank-curp row at once and gives them all the same key.

So the missing piece is a way to identify a CURP-less row by the other data the pending query already returns: school, name, surname and birth date. I build the new update from the same columns obtenerdatosparallaves hands back. A caller can then pass the DataRow it already holds, and the values compare exactly as they were read, including the birth date, which arrives as whatever type the provider produced. Passing it as an object avoids any date formatting. I deliberately do not copy the dd/MM/yyyy text approach that actualizarJurisdiccion uses for fechaInstalacion. That column is written, while this one is compared, and a text comparison would depend on locale.

Any of those four columns can itself be null. So the WHERE clause cannot be a fixed string with four placeholders. A small private helper appends " and columna = @columna" and adds the parameter when the value is present. When the value is null or DBNull it appends " and columna is null" and adds no parameter. OLE DB binds by position, so the parameter list has to grow in exactly the order the placeholders appear. The cveNiño value goes first because it sits in the SET clause, then the conditions in the order they are appended. The list becomes parametersOleDb through ToArray. That keeps the class's habit of filling the inherited array, and it needs System.Collections.Generic.

The update is also restricted to rows that still have no key and have no usable CURP. This stops it from overwriting a key that was already assigned. It also keeps a row that does have a CURP from being matched by name and date alone. Rows identical in all four fields and without CURP still get the same key. That mirrors what actualizarNiño already does for rows sharing a CURP, and I document it rather than invent a tie-breaker the table does not offer.

The two filters, "cveniño is null" and "(curp is null or curp = '')", become constants in the variables region. obtenerdatosparallaves then builds exactly the text it builds today: "select cveEscuela, nombre, apaterno, fecNacimiento, curp from tabla where " plus the filter plus a trailing space. Its result does not change, which matters for the test that checks it comes back empty. The new per-school list and the counts reuse the same filter, so "pending" means one thing throughout.

For the caller there is a dispatcher that takes a pending row and its key. If the row's curp column is neither DBNull nor an empty string, it calls actualizarNiño with that curp, so the CURP path stays exactly what it is today. Otherwise it uses the new update. I do not trim the curp in that check. The SQL filter compares with '' and does not trim, and a whitespace-only curp therefore still goes the curp route, where "curp = @curp" can match it. A trimmed check in C# next to an untrimmed one in SQL could send a row down a path that never reaches it.

The dispatcher returns a bool, but the two branches are not equally informative. actualizarNiño discards its own exceptions and returns sqlDT, so the curp branch can only report true. The new branch catches and returns false, the same way actualizarJurisdiccion does. I say this in the doc comment rather than change actualizarNiño's signature or error handling. Its current callers get a DataTable and must keep getting one.

The counts are two small methods. One counts all pending rows and one counts pending rows without CURP. Both go through a private helper that runs the COUNT held in consulta and returns the first column, or 0 when the data layer hands back null or no rows. I considered a single query with a conditional sum. The conditional function differs between the engines an OLE DB connection might point at, and two plain COUNT(*) queries work everywhere. Each count method catches and discards exceptions and then returns 0, consistent with the rest of the file. The helper parses the result through ToString with Convert.ToInt32, the same pattern obtieneJurEscuela uses.

The per-school list is obtenerdatosparallaves with " and cveEscuela = @cveEscuela" added and one parameter. It returns the same columns, so rows from it can go straight to the dispatcher.

Because the count methods return int, the header comment's claim that every query method returns sqlDT is no longer true. I reword it so the DataTable methods return sqlDT. I add a sentence on the new key-assignment abilities and extend actualizarNiño's doc comment to say why rows without CURP need the other update. I also describe the blank-curp behaviour it already has.

A second example checks the null handling. Take a pending row with null curp, cveEscuela 123, nombre ANA, null apaterno and a birth date. Today nothing can key it. With the dispatcher, the statement becomes "UPDATE tabla set cveNiño = @cveNiño WHERE (curp is null or curp = '') and cveniño is null and cveEscuela = @cveEscuela and nombre = @nombre and apaterno is null and fecNacimiento = @fecNacimiento". It carries four parameters, in that order: the key, then cveEscuela, nombre and fecNacimiento. If all four identifying columns were null, the statement would keep the two filters plus four "is null" conditions, and every blank-CURP pending row with all four columns null would match. That is an extreme case, but it follows from the data and is documented.

Tests should cover these cases. A row with null curp gets a key through the dispatcher and then disappears from obtenerdatosparallaves. A row with a CURP still goes through actualizarNiño and keeps today's result. A row with a null apaterno is matched via "is null". The pending count drops by one per keyed row, and the no-CURP count is never larger than the total. The existing assertion that the pending list ends empty should then also hold for tables with CURP-less children, once the startup code routes its rows through the dispatcher. That caller change is outside this class.

@@ -2,13 +2,17 @@
  * Reads and updates the activation data in CJurisdiccionActivador, plus the lists of entities,
  * jurisdictions and schools, the CBaseDatos path and the cveNiño keys in tabla. Each query method
  * builds its SQL in consulta, creates a new DataConexion, fills the inherited parametersOleDb
- * array and stores the result in the inherited sqlDT field, which it also returns, so each call
- * overwrites what the previous call left there. The checks
+ * array and stores the result in the inherited sqlDT field, which the DataTable methods also
+ * return, so each call overwrites what the previous call left there. The checks
  * escuelaPerteneceALaJurisdiccionOdelegacion and esLaJurisdiccionQueSeActivo take the first
  * validated activator row and compare its jurisdiction with the school's or with a given code.
+ * Rows of tabla still waiting for a cveNiño key can be listed for the whole table or for one
+ * school and counted, and a key can be written to a row with no CURP by matching its school,
+ * name, surname and birth date, since an update by curp never reaches those rows.
  * Most methods catch and discard exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -29,9 +33,65 @@
         /// text from one call never carries into the next.
         /// </summary>
         StringBuilder consulta;
+        /// <summary>
+        /// Filter shared by every query over tabla that looks for rows still waiting for their
+        /// cveNiño key.
+        /// </summary>
+        const string filtroSinLlave = "cveniño is null";
+        /// <summary>
+        /// Filter for rows of tabla whose curp is null or empty; an update by curp = @curp never
+        /// reaches a null curp.
+        /// </summary>
+        const string filtroSinCurp = "(curp is null or curp = '')";
         #endregion variables
 
         #region metodos locales
+        /// <summary>
+        /// Appends " and columna = @columna" to consulta and adds the parameter, or appends
+        /// " and columna is null" without a parameter when valor is null or DBNull, because an
+        /// equality test never matches a null column. Parameters are added in the order the
+        /// placeholders appear, as OLE DB binds them by position.
+        /// </summary>
+        private void agregaCondicion(List<System.Data.OleDb.OleDbParameter> parametros, string columna, object valor)
+        {
+            if (valor == null || valor == DBNull.Value)
+            {
+                consulta.Append(" and " + columna + " is null");
+            }
+            else
+            {
+                consulta.Append(" and " + columna + " = @" + columna);
+                parametros.Add(new System.Data.OleDb.OleDbParameter("@" + columna, valor));
+            }
+        }
+
+        /// <summary>
+        /// Runs the COUNT query held in consulta and returns its first column, 0 when the data
+        /// layer returns null or no rows.
+        /// </summary>
+        private int ejecutaConteo()
+        {
+            int total = 0;
+            sqlDT = datacon.EjecutaSPConsulta1(consulta.ToString());
+            if (sqlDT != null)
+            {
+                if (sqlDT.Rows.Count > 0)
+                {
+                    total = Convert.ToInt32(sqlDT.Rows[0][0].ToString());
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// True when the curp column of fila holds a non-empty value. No trimming is done, to
+        /// agree with filtroSinCurp, which only treats null and '' as missing.
+        /// </summary>
+        private bool tieneCurp(DataRow fila)
+        {
+            return fila["curp"] != DBNull.Value && fila["curp"].ToString().Length > 0;
+        }
+
         /// <summary>
         /// Returns the validated activator rows with cveEntidad and cveJurisdiccion. If the query
         /// throws, the exception is discarded and the method returns sqlDT as it stood, which can
@@ -344,7 +404,7 @@
 
         /// <summary>
         /// Returns school, name, surname, birth date and CURP of the rows in tabla whose cveniño is
-        /// still null.
+        /// still null, including rows without CURP; pass each row to asignarLlave to key it.
         /// </summary>
         internal DataTable obtenerdatosparallaves()
         {
@@ -352,7 +412,7 @@
             {
                 consulta = new StringBuilder();
                 datacon = new DataConexion();
-                consulta.Append("select cveEscuela, nombre, apaterno, fecNacimiento, curp from tabla where cveniño is null ");
+                consulta.Append("select cveEscuela, nombre, apaterno, fecNacimiento, curp from tabla where " + filtroSinLlave + " ");
                 sqlDT = datacon.EjecutaSPConsulta1(consulta.ToString());
             }
             catch (Exception ex)
@@ -363,9 +423,73 @@
         }
 
         /// <summary>
+        /// Same columns as obtenerdatosparallaves, limited to the pending rows of one school.
+        /// </summary>
+        internal DataTable obtenerdatosparallavesxEscuela(string cveEscuela)
+        {
+            try
+            {
+                consulta = new StringBuilder();
+                datacon = new DataConexion();
+                consulta.Append("select cveEscuela, nombre, apaterno, fecNacimiento, curp from tabla where " + filtroSinLlave + " ");
+                consulta.Append("and cveEscuela = @cveEscuela");
+                parametersOleDb = new System.Data.OleDb.OleDbParameter[1];
+                parametersOleDb[0] = new System.Data.OleDb.OleDbParameter("@cveEscuela", cveEscuela);
+                sqlDT = datacon.EjecutaSPconParametros1(consulta.ToString(), parametersOleDb);
+            }
+            catch (Exception ex)
+            {
+                ex.Message.ToString();
+            }
+            return sqlDT;
+        }
+
+        /// <summary>
+        /// Counts the rows of tabla still waiting for a cveNiño key; 0 also after an exception.
+        /// </summary>
+        internal int contarPendientesLlaves()
+        {
+            int total = 0;
+            try
+            {
+                consulta = new StringBuilder();
+                datacon = new DataConexion();
+                consulta.Append("SELECT COUNT(*) AS pendientes FROM tabla WHERE " + filtroSinLlave);
+                total = this.ejecutaConteo();
+            }
+            catch (Exception ex)
+            {
+                ex.Message.ToString();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Counts the pending rows of tabla whose curp is null or empty, the ones actualizarNiño
+        /// cannot key by CURP; 0 also after an exception.
+        /// </summary>
+        internal int contarPendientesSinCurp()
+        {
+            int total = 0;
+            try
+            {
+                consulta = new StringBuilder();
+                datacon = new DataConexion();
+                consulta.Append("SELECT COUNT(*) AS pendientes FROM tabla WHERE " + filtroSinLlave + " and " + filtroSinCurp);
+                total = this.ejecutaConteo();
+            }
+            catch (Exception ex)
+            {
+                ex.Message.ToString();
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Writes id_niño into cveNiño of every row whose curp matches, so rows sharing a CURP all
-        /// receive the same value. Returns whatever the data layer hands back for the update,
-        /// stored in sqlDT.
+        /// receive the same value. A null curp never matches, so rows without CURP are keyed by
+        /// actualizarNiñoSinCurp instead; an empty curp reaches every row with an empty curp.
+        /// Returns whatever the data layer hands back for the update, stored in sqlDT.
         /// </summary>
         internal DataTable actualizarNiño(string curp, string id_niño)
         {
@@ -386,6 +510,54 @@
             }
             return sqlDT;
         }
+
+        /// <summary>
+        /// Writes id_niño into cveNiño of the pending rows without CURP that match fila on
+        /// cveEscuela, nombre, apaterno and fecNacimiento, comparing a null column with "is null".
+        /// Rows already keyed or with a CURP are never touched; rows identical in all four fields
+        /// receive the same value. Returns false only when an exception is thrown.
+        /// </summary>
+        internal bool actualizarNiñoSinCurp(DataRow fila, string id_niño)
+        {
+            try
+            {
+                consulta = new StringBuilder();
+                datacon = new DataConexion();
+                List<System.Data.OleDb.OleDbParameter> parametros = new List<System.Data.OleDb.OleDbParameter>();
+                // The SET value comes first because OLE DB binds parameters by position.
+                consulta.Append("UPDATE tabla set cveNiño = @cveNiño ");
+                parametros.Add(new System.Data.OleDb.OleDbParameter("@cveNiño", id_niño));
+                consulta.Append("WHERE " + filtroSinCurp + " and " + filtroSinLlave);
+                this.agregaCondicion(parametros, "cveEscuela", fila["cveEscuela"]);
+                this.agregaCondicion(parametros, "nombre", fila["nombre"]);
+                this.agregaCondicion(parametros, "apaterno", fila["apaterno"]);
+                this.agregaCondicion(parametros, "fecNacimiento", fila["fecNacimiento"]);
+                parametersOleDb = parametros.ToArray();
+                datacon.EjecutaSPconParametros1(consulta.ToString(), parametersOleDb);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ex.Message.ToString();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keys one row returned by obtenerdatosparallaves or obtenerdatosparallavesxEscuela. A
+        /// row with a curp goes through actualizarNiño, which discards its own exceptions, so that
+        /// branch always returns true; a row without curp goes through actualizarNiñoSinCurp and
+        /// returns its result.
+        /// </summary>
+        internal bool asignarLlave(DataRow fila, string id_niño)
+        {
+            if (this.tieneCurp(fila))
+            {
+                this.actualizarNiño(fila["curp"].ToString(), id_niño);
+                return true;
+            }
+            return this.actualizarNiñoSinCurp(fila, id_niño);
+        }
         #endregion metodos locales
     }
 }
